The loading screen asks the backend for the game settings and relies on that reply to run the new-player date check. If the request never calls back at all, because of a hung connection or a lost reply, no check happens. The first-run date is never written and the new-player report is never sent.

There should be a configurable wait after which the local-clock check runs anyway. A reply that arrives late must still apply its settings and cash rules, but it must not run the date check a second time or report the player twice.

GoToMap calls AsMgr.ins.gameSetting(gameSettingBack) once and then starts loading the scene. All the new-player bookkeeping depends on gameSettingBack being invoked. A literal "null" response, a non-zero code, or SyGameDataMgr.isLocal each fall through to System_gameSetting, the local-clock path. A successful reply with a timestemp uses the server date instead. If the callback is never invoked, none of these branches run. WriteSetData is never called on a first run, and UploadforNewplay is never considered. Nothing in loading notices the silence, and the scene can activate and leave this object behind without the check having happened.

The fix I want is an upper bound on how long loading waits for that callback. I'll add a public float gameSettingTimeout, defaulting to 5 seconds, so it can be tuned in the inspector. A value of zero or less disables the wait. GoToMap resets a gameSettingAnswered flag just before calling gameSetting, then starts a small coroutine that waits gameSettingTimeout seconds. If gameSettingAnswered is still false after that wait, the coroutine calls System_gameSetting. gameSettingBack sets gameSettingAnswered to true as its very first statement, so any callback at all, even an empty one, counts as an answer.

An empty or null reply therefore keeps its current meaning: return without fallback. The existing comment about that stays true.

The harder part is the late reply. Suppose the timeout fires at 5 seconds and the real reply then lands at 8 seconds with code 0 and a timestemp. Without a guard, WriteSetData would be called a second time and UploadforNewplay could be sent twice. Ignoring the late reply outright would be worse, because Build_HttpData and the cash_condition_3 table would then never be applied. So I'll use a second flag, newPlayerDateChecked, which means "a date check has already run during this load". System_gameSetting returns immediately if the flag is set, and otherwise sets it before doing its work. The server branch gets the same test: it requires !newPlayerDateChecked alongside ContainsKey("timestemp") and sets the flag on entry. Whichever path reaches the check first wins, and the settings themselves are always applied.

I prefer this to cancelling the coroutine with StopCoroutine from gameSettingBack. Cancelling covers only the "reply first" ordering and does nothing for the "timeout first, reply later" case, which is exactly where the double report would happen. Guarding inside System_gameSetting also covers every fallback in gameSettingBack at once: the "null" string, a non-zero code, and isLocal. The legacy Post_gameSetting helper shares System_gameSetting, so its fallback is guarded too. That helper is never started by GoToMap, though, so the timeout does not concern it. Both flags are reset in GoToMap, so calling GoToMap again starts a fresh cycle.

Here are some orderings with the default 5 seconds. Today, if the reply never arrives, nothing is written or reported. With the change, at 5 seconds System_gameSetting computes today's local short date, writes it when PlayerGuide is 0, and asks isNewplayerUpload whether to report. If the reply arrives at 1 second with a timestemp, the server branch runs and sets the flag; at 5 seconds the coroutine sees gameSettingAnswered and does nothing, which is the same outcome as today. If the reply arrives at 8 seconds, the settings and cash rules are stored as usual, and the timestemp block is skipped because the check already ran.

A test already invokes gameSettingBack through reflection with {"code":1}. That path still reaches System_gameSetting once, because the flag starts false. If AsMgr.ins is absent, GoToMap starts no timeout coroutine, so such tests see no timer. WaitForSeconds follows Time.timeScale, which is fine on a loading screen that does not pause.

Tests worth adding would pin down a few cases. A callback arriving before the timeout should suppress the fallback. A callback with code 1 after the timeout has fired should not run System_gameSetting again. A code-0 reply with a timestemp after the timeout should still populate the cash table but skip WriteSetData.

@@ -28,6 +28,12 @@
     public GameObject agreementWindow;  //协议弹窗
     public Transform agreementContent;
 
+    // Seconds to wait for the gameSetting callback before the local-clock check runs instead.
+    // A value of 0 or less disables the wait.
+    public float gameSettingTimeout = 5f;
+    bool gameSettingAnswered;
+    bool newPlayerDateChecked;
+
     void Awake()
     {
         _Ins = this;
@@ -64,7 +70,13 @@
                 AsMgr.ins.statisticalYMEvents("new_loading_start", "1");
             }
 
+            gameSettingAnswered = false;
+            newPlayerDateChecked = false;
             AsMgr.ins.gameSetting(gameSettingBack);//游戏设置
+            if (gameSettingTimeout > 0)
+            {
+                StartCoroutine(gameSettingTimeoutCheck());
+            }
         }
         progress.fillAmount = 0;
         StartCoroutine(loadScene());
@@ -113,10 +125,30 @@
     #endregion
     #region 游戏配置
     /// <summary>
+    /// If gameSetting has not called back within gameSettingTimeout seconds, the new-player
+    /// date check falls back to the local clock.
+    /// </summary>
+    IEnumerator gameSettingTimeoutCheck()
+    {
+        yield return new WaitForSeconds(gameSettingTimeout);
+        if (!gameSettingAnswered)
+        {
+            System_gameSetting();
+        }
+    }
+
+    /// <summary>
     /// 系统计算 游戏是否是新玩家 防止长时间不玩 timestemp 无法获取
     /// </summary>
     void System_gameSetting()
     {
+        // The date check runs at most once per load, whichever of the server reply or the
+        // timeout reaches it first.
+        if (newPlayerDateChecked)
+        {
+            return;
+        }
+        newPlayerDateChecked = true;
         //计算方案  根据时间戳  然后在转换时间
         DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
         // Seconds since the local-time epoch are added back to the same epoch, giving today's
@@ -198,6 +230,7 @@
     /// <param name="res"></param>
     private void gameSettingBack(string res)
     {
+        gameSettingAnswered = true;
         // The literal string "null" signals a failed request and falls back to the local clock. An
         // actual null or empty string returns without any fallback.
         if (res == "null")
@@ -246,8 +279,11 @@
 
                 if (!SyGameDataMgr.isLocal)
                 {//读本地字典不需要后面的匹配
-                    if (jsonObjdata.ContainsKey("timestemp"))
+                    // A reply arriving after the timeout fallback still stores its settings above
+                    // but does not repeat the date check.
+                    if (!newPlayerDateChecked && jsonObjdata.ContainsKey("timestemp"))
                     {//服务器
+                        newPlayerDateChecked = true;
                         // The server timestamp is read as milliseconds and divided by 1000, e.g.
                         // 5000 becomes 5 seconds, before it is added to the epoch.
                         long canUpload_timeStamp = jsonObjdata.GetLong("timestemp") / 1000;
